The GLNumber and Fee data is loaded once and then kept for the life of the process, so a GL number or fee added during a session stays unknown to the lookups until the client is restarted. Callers need a way to bring the data up to date on request: CacheSearch.RefreshGLNumbers(), CacheSearch.RefreshFees(), and CacheSearch.Refresh() for both. If loading fails, the data already held for that kind must stay usable. After a GL number refresh, GLNumbers returns a new list, and a list fetched earlier is not updated. Lookups must otherwise answer as they do today.

The getter behind GLNumbers calls Main<GLNumber>.GetAll() only while _gLNumbers is null, and its own comment admits the consequence: records added later are not seen until the process restarts. The header says the same of the whole class, with the lists held in static fields for the life of the process and the two lookup methods answering from Id-keyed dictionaries built over them. So the staleness is not an accident in one method. There is simply no operation that replaces what was loaded.

The visible effect is in the lookups. Suppose the lists are loaded and a GLNumber with Id 42 is saved afterwards. GetGLNumberByID(42) passes the check for ids at or below zero, finds no key 42 in GLNumbersDictionary and returns null, and it does so on every later call. With the new methods in place the same call still returns null until someone calls RefreshGLNumbers; after that the dictionary has been rebuilt from a fresh GetAll(), and 42 returns its record, provided the load includes it.

I considered reloading automatically whenever a lookup misses. That would hide the problem from callers, but an id that really does not exist would then trigger a full load each time it is asked for, unless I also kept track of known misses. It would also swap the list behind GLNumbers at moments no caller chose, which is awkward if a screen is bound to it. An explicit request is more predictable: the code that saves a record knows when the data has become stale.

The other simple option is to set the fields back to null and let the next read load again. I prefer not to, because a failing load would then leave nothing to fall back on. RefreshGLNumbers therefore builds the list and the dictionary in locals and assigns the two fields only when both exist. If GetAll() throws, or ToDictionary throws on a duplicate Id, the exception reaches the caller and the old list and dictionary remain as they were. RefreshFees gets the same property from a single statement, since the assignment to _feeDictionary happens only after ToDictionary has returned.

The lookups need to change along with this. GetFeeByID asks FeeDictionary for ContainsKey and then reads FeeDictionary again to index it. That pair was reasonable while the dictionary never changed, but once it can be replaced, a refresh on another thread could fall between the two reads, and an id that has just disappeared would raise KeyNotFoundException instead of giving null. Using TryGetValue reads the property once and takes the answer from that one dictionary. GetGLNumberByID has the same shape and gets the same treatment.

The results of the lookups for a given set of data do not move. A null id becomes 0 through GetValueOrDefault, fails the first test and returns null before any dictionary is touched, and -3 does the same. A positive id that is present returns its entity and one that is absent returns null, so the comments about those rules remain true. The header and the comment in the GLNumbers getter do become false, so both have to mention refreshing.

Some limits are worth stating. I add no lock, so overlapping refreshes are simply last one wins, and a reader can briefly see the new list beside the old dictionary. Refresh does GL numbers first and then fees, so if the fee part fails the GL numbers are already renewed. RefreshFees rebuilds from Main.Fees; if that property keeps its own copy, which still has to be checked, new fees appear only once that copy is renewed too.

A test should load the data, add a GLNumber, confirm the lookup still gives null, then refresh and confirm that both the lookup and GLNumbers include it. A second should make the load throw during a refresh and check that an id found before is still found. A third should pin null, 0, -3 and an unknown positive id to null, before and after refreshing. Because Main is reached statically, these probably need a test data source behind it.

@@ -1,7 +1,7 @@
 /*
- * Loads the GLNumber and Fee lists on first use and keeps them in static fields for the life of
- * the process. It also builds Id-keyed dictionaries over them, so the two lookup methods answer
- * from memory after the first load.
+ * Loads the GLNumber and Fee lists on first use and keeps them in static fields until one of the
+ * Refresh methods replaces them or the process ends. It also builds Id-keyed dictionaries over
+ * them, so the two lookup methods answer from memory after the first load.
  */
 using Landmark.Domain.MainModule.Entities;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
             get
             {
                 // The list is fetched only while the field is null, so records added later are not
-                // seen until the process restarts.
+                // seen until RefreshGLNumbers is called or the process restarts.
                 if (_gLNumbers == null)
                     _gLNumbers = Main<GLNumber>.GetAll();
 
@@ -43,10 +43,11 @@
         {
             // GetValueOrDefault turns null into 0, so null, 0, negative ids and ids missing from
             // the cache all return null; for example, null becomes 0 and returns null.
-            if (feeId.GetValueOrDefault() <= 0 || !FeeDictionary.ContainsKey(feeId.Value))
+            Fee fee;
+            if (feeId.GetValueOrDefault() <= 0 || !FeeDictionary.TryGetValue(feeId.Value, out fee))
                 return null;
 
-            return FeeDictionary[feeId.Value];
+            return fee;
         }
 
         public static Dictionary<long, Fee> FeeDictionary
@@ -64,10 +65,35 @@
         {
             // Same rule as GetFeeByID: for example, -3 returns null, and 42 returns null unless a
             // GLNumber with Id 42 was loaded.
-            if (glNumberId.GetValueOrDefault() <= 0 || !GLNumbersDictionary.ContainsKey(glNumberId.Value))
+            GLNumber glNumber;
+            if (glNumberId.GetValueOrDefault() <= 0 || !GLNumbersDictionary.TryGetValue(glNumberId.Value, out glNumber))
                 return null;
 
-            return GLNumbersDictionary[glNumberId.Value];
+            return glNumber;
+        }
+
+        public static void Refresh()
+        {
+            RefreshGLNumbers();
+            RefreshFees();
+        }
+
+        public static void RefreshGLNumbers()
+        {
+            // Both objects are complete before either field is assigned, so a failed load leaves the
+            // old list and dictionary in use. Lists handed out earlier are not updated.
+            List<GLNumber> gLNumbers = Main<GLNumber>.GetAll();
+            Dictionary<long, GLNumber> gLNumbersDictionary = gLNumbers.ToDictionary(x => x.Id, x => x);
+
+            _gLNumbers = gLNumbers;
+            _gLNumbersDictionary = gLNumbersDictionary;
+        }
+
+        public static void RefreshFees()
+        {
+            // The field is assigned only after the new dictionary is built, so a failure here leaves
+            // the old one in use. The fees are those that Main.Fees returns at this moment.
+            _feeDictionary = Main.Fees.ToDictionary(x => x.Id, x => x);
         }
     }
 }
